The recent file list keeps four names and always throws away the oldest one when a fifth arrives. A project that someone returns to every week disappears as soon as four other files have been opened, and nothing lets the user hold on to it. Please let callers pin a listed file so that newer files no longer push it out, unpin it again, and ask whether it is pinned. A newly opened file must still always get a place. Pins should survive saving, loading and copying the list, and lists saved without pins must load as they do today.

The list is a plain least-recently-used queue. Names sit oldest first in Files, and once Count exceeds MAX_FILES, which is 4, the loop calls Files.RemoveAt(0) until the limit holds again. The only thing that decides who leaves is position. That is fine for files opened once, but a file that matters over a longer time has no protection except being opened again and again.

A concrete case shows it. With A, B, C and D stored in that order, adding E makes five names, and RemoveAt(0) discards A, leaving B, C, D and E. Whether A is a one-off or the file the user works on every week makes no difference, because the class holds nothing that could tell the two apart.

What I want is a mark on a name that the trimming respects. The mark should not alter the order: index 0 stays the most recently loaded name, and a pinned file simply stays where its age puts it. I considered moving pinned names to the top, but the indexer defines its order by recency, and callers that treat index 0 as the latest file would get something else without asking for it.

For storage I choose a second ArrayList of pinned names beside Files. The alternative is to replace the strings in Files with small entry objects holding a path and a flag. That would break every lookup that relies on Files.Contains and Files.Remove taking a string, and would need its own equality rule. A separate list leaves those lookups alone, and it has a useful side effect: when a listed file is loaded again and moves up, its name leaves Files and returns, while its pin is untouched.

The trimming then becomes a search for the oldest name that is not pinned. With A pinned in the example above, adding E finds A at position 0, passes over it, and removes B at position 1. The result is A, C, D and E, so index 0 gives E and index 3 gives A. Without any pins the search stops at position 0 immediately, which is exactly what RemoveAt(0) does now.

The awkward case is a list where everything is pinned. If four pins were allowed, the fifth file would either be dropped as soon as it arrived or force the list beyond its limit, and both are worse than refusing a pin. So I cap pins at MAX_FILES - 1, which is three. With A, B and C pinned and D unpinned, adding E removes D and keeps A, B, C and E. Five names with at most three pins always contain two unpinned ones, and the newest is last, so the newest is never the one chosen.

Expressing the cap through MAX_FILES rather than as a literal 3 keeps the two limits in step if the list ever grows. The search still needs a return value after its loop, and I give it 0, the position the trimming uses today. That path is not reachable while the cap is below the list size, and a comment should say so.

Because a pin can be refused, Pin has to report the outcome. It returns true if the file is pinned afterwards, including when it already was, and false if the name is not listed or the three pins are taken. Requiring the name to be listed keeps the pinned names a subset of Files; otherwise a pin for an unknown name would use up one of the three places invisibly. Unpin needs no result, since removing an absent name from an ArrayList does nothing.

Unpinning should not drop the file at once. The list is within its limit at that moment, so the name just becomes an ordinary candidate the next time something has to go. Delete is different: it is an explicit request to remove a name, so it wins over the pin, and the pin must go with it. Leaving it behind would waste a pin and would also make the file pinned again unexpectedly if it were opened later.

The application settings create one list with the default constructor and another by copying the list of an existing settings object. If the copy lost its pins, they would probably vanish whenever settings are duplicated for a dialog or similar. The copy loop therefore has to carry the pin across right after each Add. Both constructors must also create the pinned list before any Add can run, because trimming consults it.

Saving needs one extra fact per entry. I write a Pinned attribute on the RecentFile element only when the file is pinned, so a list without pins produces the same nodes as now. Reading asks for that attribute with an empty default, the same way Path is read, and anything other than "true" means unpinned. Existing saved lists carry no such attribute and so load with no pins. The present reading code asks only for Path, so it would take a file with the extra attribute and simply not see the pin.

The timing of the pin during reading matters. Reading goes through Add and may start from a list that already holds names, so later entries can cause trimming. If pins were applied after the loop, a pinned entry read first could already have been pushed out. Applying the pin directly after its own Add avoids that. If the list already holds three pins, or a hand-edited file marks four entries, the surplus entry is kept as an ordinary name.

The new members only search and change in-memory lists, so I see no reason to wrap them in the message box handling that the surrounding methods use. They also stay purely a matter of this class: the menu or dialog that offers pinning has to call them, and until it does, nothing a user sees is different.

Tests should pin down the two sequences above, with A pinned and with three pins, plus the unchanged B, C, D, E result without pins. They should check that a fourth Pin returns false, that pinning an unlisted name returns false, that reloading a pinned file moves it to index 0 and keeps the pin, and that Delete followed by a new Add leaves it unpinned. A write and read round trip and a copy should each preserve both order and pins, and a list without pins should write no Pinned attribute at all.

@@ -9,15 +9,22 @@
 {
 	/// <summary>
 	/// CRecentFiles keeps track of the most recent files loaded by XmlSerialize objects. If a file is on the list,
-	/// it is the first entry in the list.
+	/// it is the first entry in the list. A file on the list can be pinned, which keeps it on the list when newer
+	/// files are added, without changing its position.
 	/// </summary>
 	public class CRecentFileList : CXmlSerialize
 	{
 		/// <summary>
-		/// Once a fifth name is added, the oldest entry is dropped.
+		/// Once a fifth name is added, the oldest entry that is not pinned is dropped.
 		/// </summary>
 		private const int			MAX_FILES					= 4;
+		/// <summary>
+		/// At most this many files can be pinned. This has to stay below MAX_FILES, so that a newly added file
+		/// always finds a place that is not held by a pinned file.
+		/// </summary>
+		private const int			MAX_PINNED_FILES			= MAX_FILES - 1;
 		private ArrayList			m_alstFiles;
+		private ArrayList			m_alstPinnedFiles;
 
 		/// <summary>
 		/// CRecentFiles constructor.
@@ -27,6 +34,7 @@
 			try
 			{
 				Files						= new ArrayList();
+				PinnedFiles					= new ArrayList();
 				XmlName						= "RecentFiles";
 			}
 			catch(Exception ex)
@@ -43,11 +51,17 @@
 			try
 			{
 				Files						= new ArrayList();
+				PinnedFiles					= new ArrayList();
 				for (int nIndex = 0; nIndex < recentFileList.Count; nIndex++)
 				{
 					// Names are added oldest first so that Add leaves the copy in the same order
 					// as the source.
-					Add(recentFileList[recentFileList.Count - nIndex - 1]);
+					string strFileName		= recentFileList[recentFileList.Count - nIndex - 1];
+					Add(strFileName);
+					if (recentFileList.IsPinned(strFileName) == true)
+					{
+						Pin(strFileName);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -72,11 +86,12 @@
 				}
 				Files.Add(strFileName);
 
-				// Files is kept oldest first, so trimming from index 0 discards the least recent
-				// names.
+				// Files is kept oldest first, so the first name that is not pinned is the least
+				// recent one that may be discarded. The name just added is never chosen, because
+				// an older name without a pin always exists when the list is too long.
 				while (Count > MAX_FILES)
 				{
-					Files.RemoveAt(0);
+					Files.RemoveAt(GetOldestUnpinnedIndex());
 				}
 
 				XmlName						= "RecentFiles";
@@ -97,7 +112,7 @@
 			}
 		}
 		/// <summary>
-		/// This deletes a name from the file name list.
+		/// This deletes a name from the file name list, even if the file is pinned.
 		/// </summary>
 		public void Delete (string strFileName)
 		{
@@ -105,6 +120,9 @@
 			{
 				if (Files.Contains(strFileName) == true)
 				{
+					// The pin goes with the name, so that it neither uses up one of the pins nor
+					// comes back when the file is loaded again.
+					Unpin(strFileName);
 					Files.Remove(strFileName);
 				}
 			}
@@ -125,6 +143,20 @@
 			set
 			{
 				m_alstFiles = value;
+			}
+		}
+		/// <summary>
+		/// This contains the names of the pinned files. Every name in it is also in Files.
+		/// </summary>
+		private ArrayList PinnedFiles
+		{
+			get
+			{
+				return m_alstPinnedFiles;
+			}
+			set
+			{
+				m_alstPinnedFiles = value;
 			}
 		}
 		/// <summary>
@@ -154,6 +186,66 @@
 				return Files[Count - index - 1].ToString();
 			}
 		}
+		/// <summary>
+		/// This tells whether a file is pinned.
+		/// </summary>
+		/// <param name="strFileName">File name to look up.</param>
+		/// <returns>True if the file is on the list and pinned.</returns>
+		public bool IsPinned(string strFileName)
+		{
+			return PinnedFiles.Contains(strFileName);
+		}
+		/// <summary>
+		/// This pins a file that is on the list, so that adding newer files does not drop it. The position of
+		/// the file in the list does not change.
+		/// </summary>
+		/// <param name="strFileName">File name to pin.</param>
+		/// <returns>True if the file is pinned afterwards. False if it is not on the list, or if
+		/// MAX_PINNED_FILES other files are pinned already.</returns>
+		public bool Pin(string strFileName)
+		{
+			if (Files.Contains(strFileName) == false)
+			{
+				return false;
+			}
+			if (IsPinned(strFileName) == true)
+			{
+				return true;
+			}
+			if (PinnedFiles.Count >= MAX_PINNED_FILES)
+			{
+				return false;
+			}
+
+			PinnedFiles.Add(strFileName);
+			return true;
+		}
+		/// <summary>
+		/// This removes the pin from a file. The file stays on the list until newer files push it out.
+		/// </summary>
+		/// <param name="strFileName">File name to unpin.</param>
+		public void Unpin(string strFileName)
+		{
+			PinnedFiles.Remove(strFileName);
+		}
+		/// <summary>
+		/// This finds the entry to drop when the list is too long.
+		/// </summary>
+		/// <returns>Index in Files of the oldest name that is not pinned.</returns>
+		private int GetOldestUnpinnedIndex()
+		{
+			for (int nIndex = 0; nIndex < Count; nIndex++)
+			{
+				if (PinnedFiles.Contains(Files[nIndex]) == false)
+				{
+					return nIndex;
+				}
+			}
+
+			// A list that is too long always holds a name without a pin, because MAX_PINNED_FILES
+			// is below MAX_FILES.
+			return 0;
+		}
 
 		protected override bool WriteData(XmlDocument doc, XmlNode node)
 		{
@@ -165,6 +257,12 @@
 				{
 					XmlNode nodeChild		= doc.CreateElement("RecentFile");
 					AddAttribute(doc, nodeChild, "Path", this[nIndex]);
+					// Only pinned files carry the attribute, so a list without pins is written
+					// with nothing but paths.
+					if (IsPinned(this[nIndex]) == true)
+					{
+						AddAttribute(doc, nodeChild, "Pinned", "true");
+					}
 					node.AppendChild(nodeChild);
 				}
 			}
@@ -191,6 +289,12 @@
 						if(strPath != "")
 						{
 							Add(strPath);
+							// The pin is set before the next name is added, since that name could
+							// otherwise push this one out.
+							if(GetAttribute(node.ChildNodes[nChild], "Pinned", "") == "true")
+							{
+								Pin(strPath);
+							}
 						}
 					}
 				}
